The bootstrapper's folder paths depend on the environment being complete. If SystemRoot is absent from the process environment, the whole Config class fails to initialise, so even its plain names cannot be read. If SystemRoot is empty or only a drive such as "C:", the cache folders end up relative to the current directory. The same happens to the common data folders when Windows reports no existing common application data folder. All of these folders should always be full paths. A SystemRoot that already holds a full path must keep giving exactly today's folders.

The two folder roots in Config are taken on trust. The windir field is whatever GetEnvironmentVariable returns for SystemRoot, and LwiRunningPath is combined from it on the spot, with the cache paths built on top. The common data root is whatever GetFolderPath returns for CommonApplicationData, combined in the same way. Neither value is checked, although both calls have an ordinary way of giving back something that is not a usable folder.

The worst case is a missing SystemRoot. A process inherits its environment from whoever starts it, and a parent that passes on a reduced block can drop the variable. Then windir is null, Path.Combine throws ArgumentNullException, and because this happens in a static field initialiser the whole type becomes unusable with a TypeInitializationException. The damage goes far beyond the caches: App reads Config.AppNameForSingleInstance to create its mutex, so a missing folder variable stops the launch at a line that only wants a fixed name.

The quieter case is a value that is present but not a full path. With SystemRoot empty, Path.Combine skips the empty part and LwiRunningPath begins at "installer", with no drive in front. With SystemRoot set to "C:", Path.Combine adds no separator after the volume colon, so the result begins "C:installer", which Windows resolves against the current directory of that drive. Nothing throws, and the caches land wherever the process happens to be standing. The common data root has the same hole, since GetFolderPath returns an empty string when the folder does not physically exist, and App both checks for and recursively deletes Config.LwiTempPath, which probably hangs off that root. That is not a path I want to depend on the current directory.

I want one rule for both roots: a candidate is accepted only if it is a full path, otherwise another source is used. SystemRoot stays first, so on a healthy machine "C:\Windows" passes the check and is returned untouched, and LwiRunningPath comes out as it does now. When the check fails, I take the parent of Environment.SystemDirectory. With a system directory of "C:\Windows\system32", a missing, empty or "C:" SystemRoot then yields "C:\Windows", and the caches sit under "C:\Windows\installer" as intended.

A bare null fallback on the windir line would be shorter, but it only cures the exception and leaves the empty and drive-only values producing relative folders. Dropping SystemRoot altogether in favour of the system's own answer is also tempting, yet it could move the caches for anyone whose variable deliberately holds a different full path, so I keep its precedence. I prefer SystemDirectory to GetFolderPath for the Windows fallback because GetFolderPath has that empty-string outcome, and I would then need a third source behind it.

For the common data root, asking with SpecialFolderOption.DoNotVerify removes the usual cause of the empty answer: the location is returned whether or not the folder exists yet. Where the folder does exist, the answer is the same path as today. If the result still is not a full path, I fall back to "ProgramData" at the root of the drive that holds the Windows folder, which is the standard location. The folder may not exist at that moment, but its path is at least absolute, and creating it remains a matter for whoever writes there.

The check itself cannot be Path.IsPathRooted. That method says yes to "C:" and to "\Windows", and both still depend on the current drive or directory. I require either a leading double backslash, so a network location keeps working, or a colon in second position followed by a separator. Both slash directions count, because "C:/Windows" works today and should not be diverted to the fallback. Null and empty strings are turned away before any character is looked at.

Initialisation order needs care, because static readonly fields are set in textual order and the common data root is declared well above windir. If its fallback read the windir field, it would see null. So the lookups are methods that touch no field of the class, and the common data lookup calls the Windows lookup directly. The header comment should say this, and the remark that the caches derive from SystemRoot has to change as well, since that is no longer always true. The public field names stay, windir included.

A test has to start a fresh process for each case, since the fields are set once per process. With SystemRoot removed, AppNameForSingleInstance should be readable and LwiRunningPath should start with a drive and a separator. Empty, "C:" and "\Windows" should give that same folder, while a full path on another drive should come back from windir unchanged. The missing common data folder is harder to stage and may need checking by hand.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed names and folder paths the bootstrapper uses. Logs and the temp folder live
  * under the common application data folder, and the caches live under the Windows folder given by
- * SystemRoot. Static readonly fields are set in textual order, so a field may only build on fields
- * declared above it, as LogFileFullPath does with logPath.
+ * SystemRoot, or by the system itself when SystemRoot holds no full path. Static readonly fields
+ * are set in textual order, so a field may only build on fields declared above it, as
+ * LogFileFullPath does with logPath. The methods that find the two root folders read no field of
+ * this class, so any field may call them.
  */
 using System;
 using System.IO;
@@ -42,7 +44,7 @@
         /// </summary>
         public static readonly string AppNameForSingleInstance = $"DalveLio.2";
 
-        static readonly string rootPathForIxtelin = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Ixtelin");
+        static readonly string rootPathForIxtelin = Path.Combine(FindCommonDataFolder(), "Ixtelin");
         static readonly string rootPathForIxtelinLWI = Path.Combine(rootPathForIxtelin, "Installer2");
 
         /// <summary>
@@ -66,9 +68,12 @@
         public static readonly string IxtelinAnalyticsAppName = "lwi2";
 
         // file & dir path in lwi running directory.
-        public static readonly string windir = Environment.GetEnvironmentVariable("SystemRoot");
         /// <summary>
-        /// Every cache folder below derives from SystemRoot, not from the per-user or common data
+        /// Always a full path, even when SystemRoot is missing or incomplete.
+        /// </summary>
+        public static readonly string windir = FindWindowsFolder();
+        /// <summary>
+        /// Every cache folder below derives from windir, not from the per-user or common data
         /// folders above.
         /// </summary>
         public static readonly string LwiRunningPath = Path.Combine(windir, "installer", "Ixtelin", "installer2");
@@ -83,5 +88,45 @@
         public static readonly string AppPromotionPopupCachePath = Path.Combine(LwiRunningPath, "AppPromotionPopupCache");
 
         public static readonly string AppUspCachePath = Path.Combine(LwiRunningPath, "AppUspCache");
+
+        /// <summary>
+        /// SystemRoot wins whenever it holds a full path. The environment is inherited from the
+        /// parent process and may lack it, so the parent of the system directory is used next.
+        /// </summary>
+        static string FindWindowsFolder()
+        {
+            string systemRoot = Environment.GetEnvironmentVariable("SystemRoot");
+            if (IsFullPath(systemRoot))
+                return systemRoot;
+
+            return Path.GetDirectoryName(Environment.SystemDirectory);
+        }
+
+        /// <summary>
+        /// Without DoNotVerify, GetFolderPath returns an empty string for a folder that does not
+        /// exist, and every path built on it would be relative.
+        /// </summary>
+        static string FindCommonDataFolder()
+        {
+            string commonData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData, Environment.SpecialFolderOption.DoNotVerify);
+            if (IsFullPath(commonData))
+                return commonData;
+
+            return Path.Combine(Path.GetPathRoot(FindWindowsFolder()), "ProgramData");
+        }
+
+        /// <summary>
+        /// True only for a path that does not depend on the current drive or directory.
+        /// Path.IsPathRooted is not enough, as it also accepts "C:" and "\Windows".
+        /// </summary>
+        static bool IsFullPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+            if (path.StartsWith(@"\\", StringComparison.Ordinal))
+                return true;
+
+            return path.Length >= 3 && path[1] == ':' && (path[2] == '\\' || path[2] == '/');
+        }
     }
 }
